Code that holds an EnvironmentConfig can read its environment name and how many qualities it has, but it cannot ask which scene belongs to a given quality. The native class offers this lookup and the wrapper leaves it out. Please let managed callers get the scene name for a quality number, with native failures surfacing as managed exceptions, as they do for the existing members.

The header comment sums up the gap. The static constructor resolves four method handles, yet the only members described as calling into native code are EnvironmentName and QualitiesCount, and the parameterless constructor accounts for one more handle. The fourth, NativeMethodInfoPtr_SceneName_Public_String_Int32_0, belongs to a public native method that takes one Int32 and returns a String, and no managed member exposes it. This matters in practice because EnvironmentConfigList.SceneConfig goes from a scene name to an EnvironmentConfig, or null when the native result is zero, while a caller holding that config has no direct way back to a scene name.

I want a public SceneName(int quality) that invokes the native method. The other route would be to index m_environmentNamesOrderByQuality in managed code, since its name suggests the same data. That would mean guessing how the native side maps a quality to a name, including any clamping or fallback it may do, and the guess could drift from what the game really loads. Calling the native method keeps one source of truth and follows the pattern the constructor already uses: il2cpp_runtime_invoke on a non-null object pointer, then RaiseExceptionIfNecessary before anything else happens.

The one new element is the argument. The constructor passes null for the argument array, but here the runtime expects an array of pointers, and a value type goes in as the address of its storage. So I take the address of quality in a local and pass the address of that local as a one-entry array. Passing the number itself in the slot would be wrong: for quality 2 the runtime would treat 2 as an address and read from there. Both locals live on the stack for the whole synchronous call, so nothing needs pinning.

Today config.SceneName(0) simply does not compile. With the method in place, the slot points at an int holding 0, the native method receives 0, and the returned string pointer goes through Il2CppStringToManaged; it needs no unboxing, unlike an int result. For -1 the wrapper also forwards the value untouched. I do not check it against QualitiesCount, because that costs a second native call and would impose a managed rule the native code may not share. If native code throws, the caller gets the managed exception; if it returns no string, the result is probably null, which still has to be checked against the converter.

I leave CallerCount and CachedScanResults off the method, since their numbers describe scan results I do not have and inventing them would be worse than omitting them. The header comment has to name the new member and mention its argument. A test needs the running game: it should pin that a valid quality returns the expected scene name, that two different qualities reach the native side as distinct values, and that a native exception arrives as a managed throw.

@@ -1,8 +1,9 @@
 /*
  * Gives managed code access to a native IL2CPP EnvironmentConfig object. The static constructor
  * finds the native class once, along with two field handles and four method handles, and every
- * member then goes through those cached handles. EnvironmentName and QualitiesCount call native
- * getters through il2cpp_runtime_invoke and turn any native exception into a managed throw. m_name
+ * member then goes through those cached handles. EnvironmentName, QualitiesCount and SceneName call
+ * native methods through il2cpp_runtime_invoke and turn any native exception into a managed throw.
+ * SceneName is the only one of them that takes an argument, which it hands over by address. m_name
  * and m_environmentNamesOrderByQuality read and write the native fields directly at the offsets
  * the runtime reports. Every member except the pointer constructor needs this wrapper to hold a
  * live native object.
@@ -82,6 +83,24 @@
         }
     }
 
+    /// <summary>
+    /// Asks the native object for the name of the scene that belongs to the given quality.
+    /// </summary>
+    /// <param name="quality">
+    /// The quality to look up. It is passed on unchecked, so native code decides what happens to a
+    /// value it has no scene for.
+    /// </param>
+    public unsafe string SceneName(int quality)
+    {
+        // The runtime expects an array of pointers to the arguments. With a single argument, the
+        // address of one local pointer serves as that array.
+        void* arg = &quality;
+        IntPtr obj = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SceneName_Public_String_Int32_0,
+                                                  IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &arg, out IntPtr exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return IL2CPP.Il2CppStringToManaged(obj);
+    }
+
     [CallerCount(50)]
     [CachedScanResults(RefRangeStart = 2279, RefRangeEnd = 2329, XrefRangeStart = 2279, XrefRangeEnd = 2329, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public unsafe EnvironmentConfig() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<EnvironmentConfig>.NativeClassPtr))
